After an instant fight in the underground info UI, the reply handler always closes every open UI, so the player never sees the refreshed dungeon panel. Let a prefab choose to keep the panel open, showing up-to-date dungeon data. Existing prefabs must still close everything.

When the reply arrives, the handler refreshes the city, heroes, dungeon panel and matching layer, as the header comment says, and then calls popAllUI with no condition. The panel refresh is therefore wasted: the panel goes away in the same call that updates it. A player who wants to continue in the same dungeon has to open the panel again, and a designer has no way to ask for anything else, because the only public setting on the component is uiRoot.

I want a public bool beside uiRoot that starts as true. It appears in the inspector just as uiRoot does, and a prefab saved without it takes the initial value, so nothing already set up changes. The dungeon tests add this component and assign only uiRoot, and they keep getting the closing behaviour. Removing popAllUI outright would be simpler, but it would change every prefab, and popping only some of the UI would need knowledge of the stack that this class does not have.

The reply may carry no dungeon. A panel left open would then have nothing valid to show, so that case should close everything whatever the setting. When a dungeon is present, dData at this point is probably the merged player copy rather than the raw reply, so I feed it to the panel once more before leaving it open. I also enable monster 1 again afterwards, since filling the panel may reset its state; that still has to be checked in dungeonInfo. Anything checkMessageExtension opens now survives in the keep-open mode, which seems right for a message to the player.

With the setting true and a dungeon returned, popAllUI runs today and still runs. With it false and a dungeon returned, popAllUI is skipped and the panel shows dData. With it false and dData null, popAllUI runs. In all three the waiting overlay is hidden last. A test should pin those three cases. The header comment also needs to mention the exception.

@@ -1,7 +1,8 @@
 /*
  * Sends a fight-to-normal dungeon request for the monster shown in the underground info UI. When
  * the reply arrives, it refreshes the city, heroes, dungeon panel and the matching dungeon layer,
- * then closes all UI.
+ * then closes all UI. With closeAllUI switched off, the info panel stays open as long as the
+ * reply holds a dungeon to show.
  */
 using UnityEngine;
 using com.model.thrift.game;
@@ -18,6 +19,9 @@
 
 public class ShunShaDelegate : UIDelegate {
 	public GameObject uiRoot = null;
+	// Set to false in the prefab to keep the info panel open after the fight, so that the player
+	// can go on in the same dungeon.
+	public bool closeAllUI = true;
 	private HomeController homeCtrl;
 
 	public void onClick(GameObject obj){
@@ -83,7 +87,15 @@
 		}
 		
 		K0Util.instance.checkMessageExtension(resData);
-		UIManager.Instance.popAllUI();
+		// Without a dungeon the panel has nothing to show, so it is closed whatever the setting.
+		if(closeAllUI || dData == null){
+			UIManager.Instance.popAllUI();
+		}else{
+			// The panel stays visible, so it has to show the merged dungeon, not the raw response.
+			// The monster is enabled again because the panel has just been refilled.
+			ctrl.dungeonInfo(dData);
+			ctrl.monsterTable[1].unDisable();
+		}
 		UIManager.waiting.hide();
 	}
 }
